When a player whose saved login method is Facebook cancels the dialog, or Facebook reports an error, the login step switches the saved method to guest and resets the whole game. The player is thrown back to the start of loading just to arrive at a guest login, and the error text is lost.

A failed Facebook login should instead carry on as a guest login within the same load. Guest should still be saved as the login method, and the reason should be logged. Only Facebook's first answer should count, so one load never logs in twice.

Today StartLoad splits on the login method. With Facebook chosen and forceToGuest off, it calls FacebookLogin.Login with a success and an error callback; otherwise it sends the guest login with the device id. The success callback sends the Facebook login request. The error callback takes a different road: it writes Guest to the login method setting and triggers Game.RESET_EVENT. It never sends a request, so this load never finishes its login and the player depends on the restart to get in.

The cause is that the guest request lives inside the else branch of StartLoad. The error callback has no way to reach it, so it changes the setting and has everything begin again, relying on the next pass to choose the other branch. That is a long way round for one request that needs nothing from Facebook: its only field is the device id, which is available at any moment. The error string is also passed in and then ignored, which leaves no trace of why a player ended up as a guest.

I want the two logins to be methods of their own, LoginWithFacebook and LoginAsGuest, with StartLoad only choosing between them. The error callback can then save the guest method as it does now and call LoginAsGuest directly. The request is the same one a player with the guest method sends, with the same key and the same completion callback, so the server sees nothing new. Assigning _operation late should be safe too, because the Facebook path already assigns it only once the access token has arrived.

I considered retrying Facebook before giving up. The callback gets only a string, though, and the class comment puts cancelled and failed logins together, so a retry would probably reopen the dialog for somebody who has just dismissed it. I also considered leaving the saved method on Facebook so that the next start tries again. That would change what the setting means after a failure, and other screens may read it. Saving Guest stays, and it happens before the request goes out, so anything that reads the setting at completion finds the method really used.

Staying in the same load brings one new risk. Until now a failure led to a reset, whereas now this object goes on working after the error. If the Facebook side answered a second time, a late success would send a Facebook login on top of the guest one, and completion could run twice. I therefore keep a flag, _waitingForFacebook, which is set just before FacebookLogin.Login and cleared by the first callback of either kind. Any later callback returns at once. Setting it before the call matters, because Login may well report an error immediately, before it returns.

Take a player with Facebook saved, forceToGuest false and an error of "User cancelled". Under the present lines the setting becomes Guest, the reset event fires and no login request leaves this object. Under the new lines a warning with "User cancelled" is logged, the setting becomes Guest, and the login request goes out with the device id as uuid. If a success with token "abc" and id "42" then arrives late, the present callback would send a Facebook login with those values, while the new one does nothing.

The preloader creates this trackable with its own OnLoginComplete and adds it to its tracker. That construction does not change, but the callback should now also run after a failed Facebook login, in the same load. Anything that counted on the reset event in this case will no longer get it from here. I think that is right, since the login step probably comes before anything belonging to a particular player is loaded, but the listeners of that event are worth a look.

The class comment needs correcting as well. It says that FacebookLogin sets the guest method and resets the game, while the error callback here does both itself. The new wording describes the fallback that happens in this class. It still has to be checked that FacebookLogin does not trigger a reset of its own on some cancel path; if it does, that reset would interrupt the guest login started here.

A test should pin down that an error saves Guest, sends exactly one guest login and triggers no reset. It should also cover a success after an error and an error after a success, both of which must be ignored, and an error raised while FacebookLogin.Login is still running. The ordinary routes deserve a check too: Facebook success sends the token and id as before, and forceToGuest goes straight to the guest login without calling Facebook.

@@ -14,7 +14,8 @@
 	/// as a guest (<c>login</c> with the device id, <c>uuid</c>), or through Facebook (<see cref="FacebookLogin.Login"/>, then <c>facebookLogin</c>
 	/// with the access token). The config's <c>forceToGuest</c> makes every login a guest login.
 	/// Done when the server's answer has filled the player models.
-	/// A cancelled or failed Facebook login is handled by <see cref="FacebookLogin"/>: it sets the guest method and resets the game.
+	/// When <see cref="FacebookLogin"/> reports a cancelled or failed login, the guest method is saved in the settings
+	/// and the same load goes on with a guest login, without resetting the game.
 	/// </summary>
 	public class MobileLoginTrackable : ServerTrackable
 	{
@@ -23,6 +24,9 @@
 		private const string FACEBOOK_ID = "facebookId";
 
 		private readonly Action _onComplete;
+
+		// True from the start of a Facebook login until its first answer, later answers are ignored
+		private bool _waitingForFacebook;
 
 		public MobileLoginTrackable(Action onComplete)
 		{
@@ -35,21 +39,40 @@
 
 			if(method == LoginMethodUtil.LoginMethod.Facebook && !ConfigModel.Instance.forceToGuest)
 			{
-				Debug.Log("Logging in with Facebook");
-				FacebookLogin.Login(OnFacebookLoginComplete, OnFacebookLoginError);
+				LoginWithFacebook();
 			}
 			else
 			{
-				Debug.Log("Logging in as guest");
-				_operation = ServerRequestUtil.Send(ServerRequestUtil.LOGIN, new Dictionary<string, string>
-					{
-						{ DEVICE_ID, SystemInfo.deviceUniqueIdentifier }
-					}, OnLoginComplete);
+				LoginAsGuest();
 			}
+		}
+
+		private void LoginWithFacebook()
+		{
+			Debug.Log("Logging in with Facebook");
+
+			// Set before the call, the answer may come before Login returns
+			_waitingForFacebook = true;
+			FacebookLogin.Login(OnFacebookLoginComplete, OnFacebookLoginError);
+		}
+
+		private void LoginAsGuest()
+		{
+			Debug.Log("Logging in as guest");
+			_operation = ServerRequestUtil.Send(ServerRequestUtil.LOGIN, new Dictionary<string, string>
+				{
+					{ DEVICE_ID, SystemInfo.deviceUniqueIdentifier }
+				}, OnLoginComplete);
 		}
 
 		private void OnFacebookLoginComplete(string accessToken, string facebookId)
 		{
+			if(!_waitingForFacebook)
+			{
+				return;
+			}
+
+			_waitingForFacebook = false;
 			_operation = ServerRequestUtil.Send(ServerRequestUtil.FACEBOOK_LOGIN, new Dictionary<string, string>
 				{
 					{ DEVICE_ID, SystemInfo.deviceUniqueIdentifier },
@@ -60,8 +83,15 @@
 
 		private void OnFacebookLoginError(string error)
 		{
+			if(!_waitingForFacebook)
+			{
+				return;
+			}
+
+			_waitingForFacebook = false;
+			Debug.LogWarning("Facebook login failed, continuing as guest: " + error);
 			Settings.SetInt(LoginMethodUtil.LOGIN_METHOD_PREF, (int)LoginMethodUtil.LoginMethod.Guest);
-			EventManager.TriggerEvent(Game.RESET_EVENT);
+			LoginAsGuest();
 		}
 
 		private void OnLoginComplete()
